After the restart, the composer test checks the reloaded clips of only one saved composition. The other two could come back with the wrong clips, or not be listed at all, without a direct failure. Every saved composition should be confirmed listed and intact after reloading.

After the restart the test reads back Saved[0] and compares its trigger and layer pairs with ("Llorar", 2) and ("InclinarTorso", 8). Nothing at that point looks at Saved[1] or Saved[2]. The loop that follows does not fill the gap, because it takes its names from Buttons(): a composition that was not read back has no button, so the loop never reaches its name and nothing fails there.

I want two checks for the names in Saved. The first is that each has exactly one button after the reload, which closes the hole left by a loop driven by the listing itself. The second is about content. Saved[2] should be the same composition as Saved[0] under a second name, and Saved[1] should hold the single clip RightArm_Neutral_Saludar; both follow from the earlier part of the walk, so I have to check them against the picks made there. The pair lookup is then needed for several names, so I move it into a small static helper, Clips, next to Names, instead of repeating the long library expression.

For the expected values I keep the literal pairs for Saved[0], since they pin the stored form independently of the library. For the others I compare against Clips of the thing they should equal. That avoids guessing the trigger of the arm clip, and it assumes a plain clip answers GetAtomicAnimations with just itself, which is probably so. The comparison with Saved[0] is not circular, because Saved[0] is already fixed by literals just before it.

Suppose Saved[2] reloads with only ("Llorar", 2). The present assertion still passes, as it reads Saved[0] alone; the new one compares two pairs with one and fails. Suppose Saved[1] is missing from the list: today the loop simply has one name fewer, while the new check finds no button with that label and fails before the loop starts.

@@ -96,6 +96,12 @@
         /// "RightArmLayer") gives all legs clips and then all right-arm clips.
         /// </summary>
         static IEnumerable<string> Names(params string[] layers) => layers.SelectMany(l => AnimationLibrary.instanceLibrary.animations[l]).Select(a => a.nombre);
+        /// <summary>
+        /// Trigger and layer of every clip that the named library entry plays, in order; the entry
+        /// can be a plain clip or a composition.
+        /// </summary>
+        static (string trigger, int layer)[] Clips(string name) =>
+            AnimationLibrary.instanceLibrary.GetAnimationData(name).GetAtomicAnimations().Select(a => (a.trigger, a.layer)).ToArray();
 
         void Save(string name)
         {
@@ -245,9 +251,15 @@
                 // After Engine.Reset the composer reloads the library, so the saved files are read
                 // back from disk.
                 Scene();
+                // Each saved composition is listed once; the loop below walks the listed buttons,
+                // so it would skip a missing one without failing.
+                Assert.All(Saved, s => Assert.Single(Buttons(), b => b.animNameTxt.text == s));
                 // The saved composition keeps its clips as trigger and layer pairs, in pick order.
-                Assert.Equal(new[] { ("Llorar", 2), ("InclinarTorso", 8) },
-                    AnimationLibrary.instanceLibrary.GetAnimationData(Saved[0]).GetAtomicAnimations().Select(a => (a.trigger, a.layer)));
+                Assert.Equal(new[] { ("Llorar", 2), ("InclinarTorso", 8) }, Clips(Saved[0]));
+                // The same composition saved under a second name reads back with the same clips.
+                Assert.Equal(Clips(Saved[0]), Clips(Saved[2]));
+                // The one saved after Limpiar holds the clip of the last run and nothing else.
+                Assert.Equal(Clips("RightArm_Neutral_Saludar"), Clips(Saved[1]));
                 Get<Slider>("Opciones/Velocidad").value = 3;
                 // ToList takes the labels once, before any pick changes which buttons are shown.
                 foreach (string name in Buttons().Select(b => b.animNameTxt.text).ToList())
